The base workflow for the DEM wizard repeats itself when it handles the container file, the download link, the email subject and the notification at unload. The container file name is fetched through the same property chain again and again, the download address is read twice with visibility set separately in two branches, and the notification rule sits inside the unload override. Each value and rule should be stated once, so that a later change cannot reach one spot and miss another. Users must see no difference: same links, same email subject, same files deleted, same notification behaviour.

The weakness here is repetition rather than a fault in behaviour. `DeleteContainerFile` spells out `Project.ContainerSettings.FileName` three times in a handful of lines, and `ShowPackageInExplorer` spells it out once more. `SummaryPageActive` reads `Project.MediaInfo.Properties.DownloadUrl` in its condition and again in the branch, and it assigns `Visible` in both arms of an if/else. Anyone who changes where one of these values comes from has to find every copy.

For the file name I want one private property, `ContainerFileName`, that reads from the project on each call. I prefer it to a field filled once, because the wizard creates a workflow first and assigns `Project` afterwards, so nothing is available at construction. The name may also be set or changed while the wizard runs, which is probably how it works since the container is produced along the way. Reading on demand keeps the present timing. Making the property private keeps it out of the derived workflows' surface, so none of them gains a new member to depend on.

`DeleteContainerFile` can lose a condition as well. It tests `string.IsNullOrEmpty` on the name and then `File.Exists` on the same name, but `File.Exists` returns false for null and for an empty string without throwing. The first test therefore decides nothing that the second does not. With a `FileName` of null, the present lines stop at the first test; the new lines get false from `File.Exists(null)`, and nothing is deleted in either case. With `C:\out\job.pkg` present on disk, both versions reach `File.Delete` with that path, and a second call finds no file and does nothing. The comment has to change with the condition, because it describes two separate checks, and it should say why a missing name is still safe.

In `SummaryPageActive` the two branches differ only in the value given to `Visible` and in whether `Url` is set. I compute the answer once as a bool, assign it to `Visible`, and set `Url` only when it is true. Take a download address of `download-1` in an application other than the portal: today `Visible` becomes true and then `Url` becomes `download-1`, and the new lines do the same in the same order. With an empty address, or in the portal, `Visible` becomes false and `Url` is left as it was, again as today.

It is tempting to go further and assign `Url` unconditionally, which would drop the remaining if. I decide against that: it would push an empty or null address into the control whenever there is no link, and I would have to check how the control reacts. Leaving `Url` untouched while the control is hidden is what happens now, and a simplification should not alter it.

The unload rule is a different kind of awkwardness. `OnUnloaded` combines container completeness, a null test on `_summaryPage` and the page's `SendNotification` flag, and it needs a comment to explain why the field is used instead of the `SummaryPage` property. Through the property, merely asking the question would create a page. I move the rule into a private `NotificationRequested` property right beside the field, together with that warning, so the override reads as what it does: send if requested, then unload. It has only one caller, so this is not about saving lines; it keeps the rule next to the field whose handling makes it delicate.

The order inside that property matters slightly. `Complete` is still tested first, then the null check, then the flag, and the short circuit is the same; the inner parentheses around the last two only group operands of the same operator and can go. A completed container with no summary page gives false, and a completed one whose page has `SendNotification` set gives true. An incomplete container gives false whatever the page says.

`GenerateNotificationEmail` embeds a negated conditional in the middle of an argument list that runs over several lines. Naming the result `subject` and asking the positive question makes the call fit on one line. A policy subject of `Quarterly files` is passed through unchanged, while a null or empty one yields the same fallback text as now. The only shift is that the subject is worked out before the recipient list is fetched, which should not matter because neither depends on the other.

No caller needs to change. The wizard and the existing job tests go through `Create` and set `Project`, `DemApplication` or `AutoClose`, and none of those is involved. `DeleteContainerFile` and the virtual methods keep their signatures and accessibility, so derived workflows that call or override them compile as before.

Tests worth having would pin the edges rather than the new names: deleting with a null name, with an empty name and twice in a row should not throw; a page activated first with an address and then without one should end up hidden; and unloading a completed container that never showed a summary page should open no email. The first can be exercised through a small derived class, while the other two probably need the page and the mail call to be observable, which I would have to check.

@@ -77,17 +77,17 @@
         /// <param name="e"></param>
         private void SummaryPageActive(object sender, EventArgs e)
         {
+            var downloadUrl = Project.MediaInfo.Properties.DownloadUrl;
+
             // A download link is shown only when a URL was produced and the application is not the
             // SDX portal; otherwise the control is hidden, so a stale link from an earlier
             // activation cannot remain visible.
-            if (!String.IsNullOrEmpty(Project.MediaInfo.Properties.DownloadUrl) && DemApplication != DEMApplication.SdxPortal)
-            {
-                SummaryPage.DownloadControl.Visible = true;
-                SummaryPage.DownloadControl.Url = Project.MediaInfo.Properties.DownloadUrl;
-            }
-            else
-            {
-                SummaryPage.DownloadControl.Visible = false;
+            var showDownload = !String.IsNullOrEmpty(downloadUrl) && DemApplication != DEMApplication.SdxPortal;
+
+            SummaryPage.DownloadControl.Visible = showDownload;
+            if (showDownload)
+            {
+                SummaryPage.DownloadControl.Url = downloadUrl;
             }
         }
         
@@ -96,6 +96,27 @@
         #region Private Members
 
         private SummaryPage _summaryPage;
+
+        /// <summary>
+        /// Name of the container file that belongs to the project
+        /// </summary>
+        private string ContainerFileName
+        {
+            get { return Project.ContainerSettings.FileName; }
+        }
+
+        /// <summary>
+        /// True if the container is complete and the summary page asked for the notification email
+        /// </summary>
+        private bool NotificationRequested
+        {
+            get
+            {
+                // _summaryPage is checked directly so that asking does not create a summary page
+                // through the property; without a page nothing was requested.
+                return Project.ContainerSettings.Complete && _summaryPage != null && _summaryPage.SendNotification;
+            }
+        }
 
         #endregion
 
@@ -152,9 +173,8 @@
             var demText = DemUtilities.GetDemText(Project, service.DEMPolicy);
             // When the policy gives no subject, "Switch Secure Package" is used so the message
             // never opens with an empty subject.
-            MailTo.OpenMessage(Project.Recipients.GetPlainEmailList(), demText.Bcc,
-                    !String.IsNullOrEmpty(demText.Subject) ? demText.Subject : "Switch Secure Package",
-                                        demText.PlainTextMessage);
+            var subject = String.IsNullOrEmpty(demText.Subject) ? "Switch Secure Package" : demText.Subject;
+            MailTo.OpenMessage(Project.Recipients.GetPlainEmailList(), demText.Bcc, subject, demText.PlainTextMessage);
         }
 
         /// <summary>
@@ -166,7 +186,7 @@
         {
             // The trailing comma after /select is followed directly by the file name, so Explorer
             // opens a new window with that file selected.
-            CommonToolBox.StartProcess("explorer.exe", "/n, /e, /select," + Project.ContainerSettings.FileName);
+            CommonToolBox.StartProcess("explorer.exe", "/n, /e, /select," + ContainerFileName);
         }
 
         /// <summary>
@@ -183,12 +203,11 @@
 
         protected void DeleteContainerFile()
         {
-            // Deletion is skipped when no file name is set or the file is already gone, so this
-            // can be called more than once.
-            if (!string.IsNullOrEmpty(Project.ContainerSettings.FileName) &&
-               File.Exists(Project.ContainerSettings.FileName))
-            {
-                File.Delete(Project.ContainerSettings.FileName);
+            // File.Exists is false when no file name is set as well as when the file is already
+            // gone, so this can be called at any time and more than once.
+            if (File.Exists(ContainerFileName))
+            {
+                File.Delete(ContainerFileName);
             }
         }
 
@@ -211,10 +230,7 @@
         /// <param name="args"></param>
         protected override void OnUnloaded(EventArgs args)
         {
-            // _summaryPage is checked directly so that reaching unload does not create a summary
-            // page through the property; the email opens only for a completed container whose
-            // summary page asked for it.
-            if (Project.ContainerSettings.Complete && (_summaryPage != null && _summaryPage.SendNotification))
+            if (NotificationRequested)
             {
                 GenerateNotificationEmail();
             }
